Wheel scrolling on the project canvas ignores how far the wheel moved. Any negative vertical delta scrolls exactly one line down and any positive delta one line up. So a trackpad or high-resolution wheel, which sends many small deltas, races through the canvas. A fast spin that reports several notches in one event moves only one line. Horizontal wheel and trackpad movement is ignored, so there is no way to pan sideways with the pointer.

Scrolling should follow the size of the wheel movement, in both directions. Holding Shift with an ordinary wheel should pan sideways. One notch should still scroll exactly one line.

Today `Canvas2_OnPointerWheelChanged` looks only at the sign of `e.Delta.Y`. If it is below zero it calls `scrollViewer.LineDown()` once. If it is above zero it calls `scrollViewer.LineUp()` once. Zero does nothing. The magnitude of the delta and the whole of `e.Delta.X` are thrown away. That is fine for a classic mouse wheel, where each notch arrives as a separate event with a delta of about one. It breaks down for every other input device.

Take a trackpad two-finger swipe that Avalonia reports as a stream of events with a Y delta of, say, -0.1 each. Under the present lines every one of those events is negative, so each one scrolls a full line down. Ten tiny events that together amount to one notch scroll ten lines. Now take the opposite case: a fast wheel spin that the platform coalesces into a single event with a Y delta of -3. The present code scrolls one line, the same as for -0.1. The scroll distance has nothing to do with the gesture.

Horizontal input is lost completely. A tilt wheel or a sideways trackpad swipe produces a non-zero `Delta.X`, and the handler never reads it. A user with an ordinary wheel has no way to pan the canvas sideways either. Holding Shift for horizontal scrolling is the convention most desktop applications follow, and nothing here honours it.

The fix I want keeps the meaning of one unit of delta as one line, because that is what the handler does today for a standard notch. I do not want to change how far a normal mouse scrolls. On top of that, delta becomes something that accumulates. Each event adds its delta to a running remainder for its axis. The whole number of lines in that remainder is scrolled, and the fractional part is kept for the next event. A notch of -1 therefore still gives exactly one `LineDown`. Ten events of -0.1 give one line in total instead of ten, and a single -3 gives three lines instead of one.

Two fields hold the remainders, one for X and one for Y. They have to live on the view instance, because the fraction must survive from one pointer event to the next. A small static helper takes the remainder by `ref`, adds the delta and returns the whole lines it carved off. Keeping that arithmetic in one helper means the horizontal and vertical axes cannot drift apart in behaviour.

Floating point needs care here. Adding 0.1 ten times gives 0.9999999999999999, not 1.0. A plain truncation would then return zero lines on the tenth event and the scroll would lag by one event. I add a tiny epsilon in the direction of the remainder's sign before truncating. The cast to `int` truncates toward zero, so that works for both signs. Subtracting the taken lines can leave a value like -1e-16. The direction-change rule below treats that as noise and clears it.

That rule covers a subtle case. Suppose the user scrolls down by 0.7 worth of trackpad movement and then reverses with a full notch up of +1. Without special handling the remainder becomes +0.3 and no line scrolls, so the first notch in the new direction is swallowed. I reset the remainder to zero whenever the incoming delta has the opposite sign to what is stored. The reversed notch then scrolls one line as the user expects. A delta of exactly zero returns zero lines and leaves the remainder alone, so an event that only carries X movement does not erase a pending Y fraction.

For the horizontal axis I follow the same sign convention the vertical one already uses. Positive Y means up, so positive X maps to `LineLeft` and negative X to `LineRight`. That matches how Avalonia's own scroll presenter applies wheel deltas, where the offset moves against the delta. For Shift I swap the vertical delta into the horizontal slot, but only when the event carries no horizontal delta of its own. That way a trackpad that already reports X movement is not doubled or overridden just because Shift happens to be held. `KeyModifiers` comes from `Avalonia.Input`, which the file already imports, and `Math` from `System`, so no new using is needed.

I considered a different approach: setting `scrollViewer.Offset` directly from the delta, scaled by some pixel size. It would be smooth, but it needs a scale factor this handler does not know. It also bypasses whatever line size the scroll viewer is configured with, and it changes the distance of an ordinary notch. Repeating `LineDown`, `LineUp`, `LineLeft` and `LineRight` keeps the scroll viewer in charge of how big a line is. Those calls are of the same kind the handler already uses. Whether horizontal lines actually move anything depends on the scroll viewer's horizontal scroll bar setting, probably defined in the markup. If horizontal scrolling is disabled there, the new calls are harmless no-ops.

I am deliberately not setting `e.Handled`. The present handler does not set it, and whether the event bubbles on to other elements is existing behaviour I do not want to disturb. If double scrolling were a problem it would be a problem today already.

There is one other place that should know about the remainders. `CameraButton_OnIsCheckedChanged` clears `Canvas2.Children` on every toggle, so the canvas content the user was scrolling through is replaced. A half-accumulated fraction from before the toggle has no meaning afterwards and would make the first scroll after it feel off by a fraction of a line. I reset both remainders right where the canvas is cleared and extend the comment there to say so. The panel and arrow visibility logic stays exactly as it is.

The header comment lists "scrolling the canvas with the wheel" among the file's jobs. I extend it to say that the distance follows the wheel delta and that Shift scrolls sideways, so it stays true. The comment inside the handler currently states the one-line-per-sign rule, which becomes false. It is replaced by one that describes the accumulation and the direction mapping. None of this touches `AddAllChild`, the slide handling, the binding cancellation or the Wi-Fi check. Nothing other code calls changes name or signature. The wheel handler is private and wired only from markup.

To walk two examples through both versions: a single event with Delta (0, -1) and no modifiers gives one `LineDown` today. Under the new lines it also gives one `LineDown`, because the remainder goes from 0 to -1, one whole line is taken and the remainder returns to 0. A single event with Delta (0, 2.5) and Shift held gives one `LineUp` today. Under the new lines the delta is moved to X, yielding two `LineLeft` calls with 0.5 kept in the horizontal remainder. Another 0.5 to the left later produces a third `LineLeft`.

A test should pin down a few things. A unit delta still scrolls exactly one line in each vertical direction. Ten deltas of 0.1 in one direction scroll exactly one line, which exercises the epsilon. A delta of 3 scrolls three lines. A reversal after a partial fraction scrolls immediately. Shift with a pure vertical delta moves the horizontal offset. Shift with an existing horizontal delta does not reinterpret Y. The helper is static and pure apart from its `ref` argument, so most of this can be checked directly on it without building the view.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the project editor view: switching the camera panel, scrolling the canvas
- * with the wheel, adding up to five slides, cancelling a half-made binding when the selected slide
+ * with the wheel by as many lines as the wheel delta adds up to (sideways with Shift or a
+ * horizontal wheel), adding up to five slides, cancelling a half-made binding when the selected slide
  * changes, and checking the connection before renaming the Wi-Fi. A static helper walks an
  * algorithm's chain of controls through their right-side line bindings, collecting them in visit
  * order and stopping at while loops it has already seen.
@@ -25,12 +26,21 @@
 
 public partial class ProjectView : UserControl
 {
+    // Wheel deltas smaller than one line (trackpads, high-resolution wheels) are kept here until
+    // they add up to a whole line, so slow gestures still scroll and fast ones are not capped.
+    private double _wheelRemainderX;
+    private double _wheelRemainderY;
+
+    // Guards against sums such as ten steps of 0.1 landing just below a whole line.
+    private const double WheelEpsilon = 1e-6;
 
     private void CameraButton_OnIsCheckedChanged(object sender, RoutedEventArgs e)
     {
         // Canvas2 is cleared both when the button is checked and when it is unchecked, before
-        // panel and arrow visibility are switched.
+        // panel and arrow visibility are switched. Any partial wheel scroll is forgotten with it.
         Canvas2.Children.Clear();
+        _wheelRemainderX = 0;
+        _wheelRemainderY = 0;
         if (CameraButton.IsChecked.GetValueOrDefault())
         {
             CameraControlsPanel.IsVisible = true;
@@ -47,10 +57,49 @@
 
     private void Canvas2_OnPointerWheelChanged(object sender, PointerWheelEventArgs e)
     {
-        // The sign of the wheel delta picks the direction: negative Y scrolls one line down,
-        // positive one line up, and zero does nothing.
-        if (e.Delta.Y < 0) scrollViewer.LineDown();
-        if (e.Delta.Y > 0) scrollViewer.LineUp();
+        // Each whole unit of wheel delta scrolls one line: negative Y scrolls down, positive Y up,
+        // negative X right and positive X left. Fractions are carried over to the next event.
+        var deltaX = e.Delta.X;
+        var deltaY = e.Delta.Y;
+
+        // With Shift held a plain vertical wheel scrolls the canvas sideways instead; a device
+        // that already reports horizontal movement keeps its own deltas.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && deltaX == 0)
+        {
+            deltaX = deltaY;
+            deltaY = 0;
+        }
+
+        var linesY = TakeWholeLines(ref _wheelRemainderY, deltaY);
+        var linesX = TakeWholeLines(ref _wheelRemainderX, deltaX);
+
+        for (var i = 0; i < Math.Abs(linesY); i++)
+        {
+            if (linesY < 0) scrollViewer.LineDown();
+            else scrollViewer.LineUp();
+        }
+
+        for (var i = 0; i < Math.Abs(linesX); i++)
+        {
+            if (linesX < 0) scrollViewer.LineRight();
+            else scrollViewer.LineLeft();
+        }
+    }
+
+    private static int TakeWholeLines(ref double remainder, double delta)
+    {
+        // A zero delta leaves the stored fraction untouched, so movement on the other axis does
+        // not erase it.
+        if (delta == 0) return 0;
+
+        // A change of direction drops whatever was left over from the other way, so the first
+        // notch after reversing is never swallowed by an old fraction.
+        if (Math.Sign(remainder) != 0 && Math.Sign(remainder) != Math.Sign(delta)) remainder = 0;
+
+        remainder += delta;
+        var lines = (int)(remainder + Math.Sign(remainder) * WheelEpsilon);
+        remainder -= lines;
+        return lines;
     }
 
     private void Button_OnClick(object sender, RoutedEventArgs e)
